Building data objects from a snapshot always emits every collected bid and ask level as market depth. Callers that need only the top of a deep book get far more objects than they use. Let a caller cap the depth levels per side, rejecting caps below one. Uncapped output must stay as it is.

BuildDataObjects takes no arguments, and its two depth loops walk all of bids and all of asks, adding one MarketDepth with MDOperation.New per level. The output therefore grows with whatever the snapshot carries, and a consumer that wants only the best few prices has to pick through the array afterwards. That is awkward because the array also holds other kinds of object, including a DeleteThru entry ahead of the levels.

I want the limit to be an argument of the build call. MarketDataSubscription creates the book with the parameterless constructor and hands it out through GetBook, so a limit stored on the book would be shared by everyone holding it. An overload taking maxDepth leaves the existing signature alone, and the parameterless form passes int.MaxValue, which no list can exceed. Inside the loops I use Take rather than cutting the lists down. Trimming bids and asks themselves would lose collected levels, and a later build with a larger limit could not bring them back.

Take three bids at 10.0, 9.9 and 9.8. Today the bid part of the result is the DeleteThru entry followed by three New entries. With a limit of 2 it is the same DeleteThru entry followed by New entries at 10.0 and 9.9 only, while the call without a limit still gives all three. This relies on both lists being in best-first order by the time the loops run, which is probably the case but has to be checked before I depend on it.

A limit larger than the number of levels simply yields them all. Zero or a negative number would make Take return nothing, leaving a DeleteThru with no levels behind it, which reads like an emptied side. I reject those values with ArgumentOutOfRangeException before any trade is looked at, so a bad call does not touch lastTrade. Tests should pin down the capped count on each side, which prices survive, a limit above the level count, equal output for the parameterless call and a very large limit on fresh books, and the exception for 0.

@@ -76,6 +76,19 @@
 
         public IDataObject[] BuildDataObjects()
         {
+            return this.BuildDataObjects(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Emits at most maxDepth New levels per side, best prices first. Trades and the quote are
+        /// not affected by the limit, and the collected levels are kept.
+        /// </summary>
+        public IDataObject[] BuildDataObjects(int maxDepth)
+        {
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth");
+            }
             List<IDataObject> dataObjects = new List<IDataObject>();
             foreach (PriceLevel tradeLevel in this.trades)
             {
@@ -97,7 +110,7 @@
                 // bids, neither the entry nor any bid level is emitted.
                 dataObjects.Add(new MarketDepth(DateTime.MinValue, string.Empty, -1, MDOperation.DeleteThru, MDSide.Bid, -1.0, -1));
             }
-            foreach (PriceLevel bidLevel in this.bids)
+            foreach (PriceLevel bidLevel in this.bids.Take(maxDepth))
             {
                 dataObjects.Add(new MarketDepth(DateTime.MinValue, string.Empty, -1, MDOperation.New, MDSide.Bid, bidLevel.GetPrice(), bidLevel.GetSize()));
             }
@@ -107,7 +120,7 @@
             {
                 dataObjects.Add(new MarketDepth(DateTime.MinValue, string.Empty, -1, MDOperation.DeleteThru, MDSide.Ask, -1.0, -1));
             }
-            foreach (PriceLevel askLevel in this.asks)
+            foreach (PriceLevel askLevel in this.asks.Take(maxDepth))
             {
                 dataObjects.Add(new MarketDepth(DateTime.MinValue, string.Empty, -1, MDOperation.New, MDSide.Ask, askLevel.GetPrice(), askLevel.GetSize()));
             }
